The release panel state carries an override mode and an optional note, but nothing on it says whether an override is actually in force. Each consumer has to know the inherit code and decide for itself how to treat a blank mode or a leftover note. The state should answer that directly and offer one short displayable line, including the note when present, so a readiness result that was overridden is recognisable as such.

Today the override part of `ImageReleasePanelState` is two raw values: `OverrideMode`, which starts as the literal "inherit", and `OverrideNotes`, which may be null. The meaning of "inherit" as "nothing is overridden" exists only as that literal. Anyone who wants to show that an override is in force must compare against the same string and settle what a blank mode means. The Avalonia release panel already does part of this: it falls back to "inherit" when the mode is null or whitespace, so the convention is being repeated outside the model that owns the default.

I want the state to answer the question itself. I give the inherit code a public constant, `InheritOverrideMode`, and use it for the default, so the default and the check cannot drift apart. `HasExplicitOverride` is then true when the mode is neither blank nor equal to that constant. On top of it, `OverrideSummaryText` gives a short line in the same spirit as the other text properties here. I make both computed rather than settable, because a stored flag would have to be filled in by whatever builds the state and could contradict `OverrideMode`. An enum for the mode would be stricter, but it would change the type of a property that callers read as a string, which is far too much for this need.

With `OverrideMode` at "inherit" and `OverrideNotes` at "old remark", a consumer that looks only at the note would present an override that is not in force. Under the new members `HasExplicitOverride` is false and `OverrideSummaryText` is empty, while the note itself stays readable. With some other code, say "blocked", and the note " Client request ", the flag is true and the line reads "Override active: Client request". With the same code and a null or whitespace note it is just "Override active", with no dangling colon.

The comparison is exact, so "Inherit" with a capital counts as an explicit override. I keep it that way because the modes look like lowercase codes, and folding case would quietly accept values that other code probably does not recognise. A whitespace mode counts as inherit, which matches what the panel does with it. The summary avoids naming the particular mode, since the only code I can rely on here is the inherit one. Both properties read their sources on each access, so the order in which an object initializer sets the mode and the note does not matter.

Existing callers need no change: the default value is still "inherit", and both existing properties keep their types and setters. If the state is ever serialized, the two read-only members would probably appear in the output, which is worth checking. Tests should pin a fresh state, a blank mode, inherit with a leftover note, and another mode with and without a note, including the trimming.

@@ -5,6 +5,11 @@
 /// </summary>
 public sealed class ImageReleasePanelState
 {
+    /// <summary>
+    /// The override-mode code that leaves the validated readiness in effect.
+    /// </summary>
+    public const string InheritOverrideMode = "inherit";
+
     /// <summary>
     /// Gets or sets the selected file path.
     /// </summary>
@@ -63,12 +68,36 @@
     /// <summary>
     /// Gets or sets the current explicit override mode.
     /// </summary>
-    public string OverrideMode { get; set; } = "inherit";
+    public string OverrideMode { get; set; } = InheritOverrideMode;
 
     /// <summary>
     /// Gets or sets one optional override note.
     /// </summary>
     public string? OverrideNotes { get; set; }
+
+    /// <summary>
+    /// Gets whether an explicit override is in force. A blank mode counts as inherit.
+    /// </summary>
+    public bool HasExplicitOverride =>
+        !string.IsNullOrWhiteSpace(OverrideMode) && OverrideMode != InheritOverrideMode;
+
+    /// <summary>
+    /// Gets one short line describing the override in force, or an empty string when there is none.
+    /// </summary>
+    public string OverrideSummaryText
+    {
+        get
+        {
+            if (!HasExplicitOverride)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(OverrideNotes)
+                ? "Override active"
+                : $"Override active: {OverrideNotes.Trim()}";
+        }
+    }
 
     /// <summary>
     /// Gets or sets the current validation reasons.
